The lower PC-desk drawer hard-codes everything that defines its puzzle: the flag that records it was emptied, the flag that says the key is selected, the key item, the reward item and the drawer object it shows. Another locked drawer that works the same way, with a different key, reward or object, would need a copy of the whole script. Make these five values settable per instance in the Unity inspector. The defaults must keep today's behaviour exactly, including the "nothing left" text on repeat visits.

Start fills a fixed 24-slot Event_tag script. The first test is `SetEvent_IfSkipBool(FLAG_ID.BEDROOM_GET_BATTERY, …)`, which jumps to HasGottenBattery. The second is `SetEvent_IfSkipBool(FLAG_ID.CURRENT_SELECTED_ITEM_KEY, …)`, which jumps to UseKey. UseKey loses `ITEM_ID.KEY`, gains `ITEM_ID.BATTLEY`, sets BEDROOM_GET_BATTERY to true, and toggles the object "BedRoom_PcDeskOpenDrawerDown" twice with SetActive. HasGottenBattery toggles that same object twice around "「もう何もない」". So the literal object name appears four times, the opened flag twice, and the key flag and the two items once each. The branching itself has nothing drawer-specific in it. Only these five values tie it to this one drawer.

My plan is to make the five values serialized fields with initializers equal to the current literals, and have Start read them. The script shape stays exactly as it is: same 24 slots, same labels, same order, same texts. Only the arguments change. I will call the fields openedFlag, keySelectedFlag, keyItem, rewardItem and drawerObjectName, each marked `[SerializeField]`. That attribute comes from UnityEngine, which the file already imports. FLAG_ID and ITEM_ID are enums the file already uses, so Unity can show them as dropdowns.

I also looked at generalising further, for example making the three texts or the sound effects fields too. The texts are dialogue, and the sounds are drawer sounds that suit any drawer, so I leave both alone. That keeps the feature to the parts that actually make up the lock-and-reward logic. Another option is a base class that sibling scripts inherit from. That would change more than this one file, and the fields already give the reuse that is needed.

Some cases need care. Start reads the fields once, so a change made in the inspector during play does nothing until the component starts again. That matches how the event array is built today. The component is probably added from code when the main stage scene is built. In that case the field initializers are the values it gets, and the behaviour is unchanged. For an instance already saved in a scene, Unity keeps the initializer for any field missing from the saved data, so it also gets the defaults. The file header comment names BEDROOM_GET_BATTERY and CURRENT_SELECTED_ITEM_KEY. It stays true because those are still the defaults. The comment above the first test talks about "the battery". That still describes the default reward, and the ordering argument it makes holds for any reward flag.

One thing is easy to misconfigure. If openedFlag is set to a flag that something else already sets, the drawer will read as empty before the player ever opens it. The inspector does not stop this. I will note it in the comment on the fields rather than add a check, because the rest of the event system does not validate flags either.

Here is an example with the defaults, after Start has run. The player clicks with BEDROOM_GET_BATTERY false and the key selected. Today the script reaches UseKey: it toggles "BedRoom_PcDeskOpenDrawerDown", shows "「開いた！」", swaps KEY for BATTLEY and sets the flag. With the fields, the arguments come out identical, so the result is identical. A second click goes to HasGottenBattery and shows "「もう何もない」", and the game test that looks for that text still passes. Now a second example with rewardItem set to another item and drawerObjectName set to another object. The same click swaps the key for that item and toggles the other object. The flag and label logic do not change.

For tests, the existing check on "「もう何もない」" pins down the default path. A useful addition is a check that clicking with the key selected gives BATTLEY, takes KEY away and sets BEDROOM_GET_BATTERY. That confirms the defaults reproduce the current reward exactly.

@@ -13,15 +13,24 @@
 {
     Event_tag[] e;
 
+    // Inspector settings so the same lock-and-reward script can serve another drawer.
+    // The defaults reproduce the lower PC-desk drawer: the key opens it and yields the battery.
+    // openedFlag must be set by nothing else, or the drawer reads as empty before it is opened.
+    [SerializeField] FLAG_ID openedFlag = FLAG_ID.BEDROOM_GET_BATTERY;
+    [SerializeField] FLAG_ID keySelectedFlag = FLAG_ID.CURRENT_SELECTED_ITEM_KEY;
+    [SerializeField] ITEM_ID keyItem = ITEM_ID.KEY;
+    [SerializeField] ITEM_ID rewardItem = ITEM_ID.BATTLEY;
+    [SerializeField] string drawerObjectName = "BedRoom_PcDeskOpenDrawerDown";
+
     // Start is called before the first frame update
     void Start()
     {
         this.e = new Event_tag[24];
         // The battery test comes first so that, once the battery is taken, holding the key no
         // longer reaches UseKey.
-        this.e[0].SetEvent_IfSkipBool (FLAG_ID.BEDROOM_GET_BATTERY, COMPARE_TYPE.IF_EQUAL);
+        this.e[0].SetEvent_IfSkipBool (this.openedFlag, COMPARE_TYPE.IF_EQUAL);
 		this.e[1].SetEvent_GoTo ("HasGottenBattery");
-        this.e[2].SetEvent_IfSkipBool (FLAG_ID.CURRENT_SELECTED_ITEM_KEY, COMPARE_TYPE.IF_EQUAL);
+        this.e[2].SetEvent_IfSkipBool (this.keySelectedFlag, COMPARE_TYPE.IF_EQUAL);
 		this.e[3].SetEvent_GoTo ("UseKey");
 		this.e[4].SetEvent_PlaySe (SESoundData.SE.OpenDrawer);
         this.e[5].SetEvent_DrawText ("「鍵がかかってる」");
@@ -29,20 +38,20 @@
 		this.e[6].SetEvent_Exit ();
         this.e[7].SetEvent_SetLabel ("UseKey");
 		this.e[8].SetEvent_PlaySe (SESoundData.SE.OpenDrawer);
-		this.e[9].SetEvent_SetActive ("BedRoom_PcDeskOpenDrawerDown");
+		this.e[9].SetEvent_SetActive (this.drawerObjectName);
 		this.e[10].SetEvent_DrawText ("「開いた！」");
-		this.e[11].SetEvent_LoseItem (ITEM_ID.KEY);
-		this.e[12].SetEvent_GainItem (ITEM_ID.BATTLEY);
-		this.e[13].SetEvent_SetBool (true, FLAG_ID.BEDROOM_GET_BATTERY);
+		this.e[11].SetEvent_LoseItem (this.keyItem);
+		this.e[12].SetEvent_GainItem (this.rewardItem);
+		this.e[13].SetEvent_SetBool (true, this.openedFlag);
 		this.e[14].SetEvent_PlaySe (SESoundData.SE.CloseDrawer);
-		this.e[15].SetEvent_SetActive ("BedRoom_PcDeskOpenDrawerDown");
+		this.e[15].SetEvent_SetActive (this.drawerObjectName);
 		this.e[16].SetEvent_Exit ();
         this.e[17].SetEvent_SetLabel ("HasGottenBattery");
 		this.e[18].SetEvent_PlaySe (SESoundData.SE.OpenDrawer);
-		this.e[19].SetEvent_SetActive ("BedRoom_PcDeskOpenDrawerDown");
+		this.e[19].SetEvent_SetActive (this.drawerObjectName);
 		this.e[20].SetEvent_DrawText ("「もう何もない」");
 		this.e[21].SetEvent_PlaySe (SESoundData.SE.CloseDrawer);
-		this.e[22].SetEvent_SetActive ("BedRoom_PcDeskOpenDrawerDown");
+		this.e[22].SetEvent_SetActive (this.drawerObjectName);
 		this.e[23].SetEvent_Exit ();
     }
 
